Preferences have declared default values, but once a preference holds another value there is no direct way to go back to the default. Calling code has to find the preference and its declaration itself and copy the value across.

Let callers ask whether a named preference is at its default, put a single one back, or put back all global, all user or all machine preferences. Only the preferences that apply to the current user and computer may be touched, because the list also holds entries for others. Callers should learn whether anything changed. Existing behaviour stays as it is.

The class keeps two lookups that matter here, both keyed by name. `_properties` holds the preferences that apply in this place, and its comment says that `_preferences` also holds user and machine entries for others. `_declarations` holds a `PreferenceDeclaration` for each name. A declared default and the current value can therefore be brought together by one name, but both dictionaries are private, and the class offers no operation that uses them for a reset.

A caller who wants to restore a default today has to fetch the preference, find the matching declaration and assign the value by hand. For a whole group it is worse, because the obvious route is to walk the full preference list. That list includes entries of other users and other computers, so a careless loop would overwrite settings that do not belong to the person who asked.

That risk decides where the operation belongs. The `Preferences` class already does the selection: `AddMachinePreferenceToCollection`, for instance, only enters a preference into `_properties` when its machine name equals `ThisComputer`. If the reset works on `_properties` and never on `_preferences`, it inherits that selection and needs no second comparison of users or machine names.

I start with the single preference. `IsDefault` compares the value in `_properties` with the `DefaultValue` in `_declarations`, using the static `object.Equals`, so a value or a default that is null needs no special branch. `ResetToDefault` first asks `IsDefault`. If the answer is true, it returns false and assigns nothing; otherwise it assigns the declared default and returns true.

Skipping the assignment when the values are equal is deliberate. Setting `Value` probably marks the preference as modified, and a reset that alters nothing should not make the configuration look as if it needs saving. For the same reason I do not set `Modified` on the `Preferences` object myself. A reset is then an ordinary assignment to `Value`, with whatever tracking that assignment brings, and the return value tells the caller whether it took place. How `Value` tracks changes still has to be checked in `Preference`.

For groups, the class already speaks of global, user and machine preferences in its three add methods. I follow that with `ResetGlobalPreferencesToDefault`, `ResetUserPreferencesToDefault` and `ResetMachinePreferencesToDefault`, each placed after the add method for its kind. One public method taking a `PreferenceType` would be shorter, but it would put that enum into the public signature, and I would first have to confirm that it is public itself. The separate names also make it harder to reset computer settings from a page that is meant for one user. The shared loop sits in a private helper, where the enum is no concern.

The helper walks `_declarations.Values`, compares each declaration's type with the requested one, and calls `ResetToDefault` with the declaration's name. Walking the declarations fits the job, since only a declared preference has a default to return to. The loop assigns to `Value` on preferences and does not alter the dictionary it enumerates. It counts the calls that return true, so the caller gets the number of preferences that really changed.

Take a user preference `ShowHints` with the declared default "true", where the current user has "false" and another user also has "false" in the list. At present the entry for the current user stays at "false" until some caller finds the declaration and assigns "true". With the new methods, `IsDefault("ShowHints")` gives false and `ResetToDefault("ShowHints")` assigns "true" and returns true. A second call returns false. The other user's entry keeps "false", because it is not in `_properties`.

For a group, suppose there are three declared user preferences, of which two differ from their defaults, and one machine preference that also differs. `ResetUserPreferencesToDefault` returns 2 and leaves the machine preference alone. A following `ResetMachinePreferencesToDefault` returns 1. If no declarations have been loaded, the loop has nothing to visit and every group method returns 0.

Unknown names need a decision. `IsDefault` and `ResetToDefault` read both dictionaries through their indexers, so a name that is absent from either one throws `KeyNotFoundException`. I prefer this to returning false, which already means that the value is at its default and nothing was done. The case of an entry without a declaration can arise, because the add methods are public and the global one does not look at `_declarations` before it stores the preference. Such an entry has no default, so the named methods throw for it, while the group methods never visit it. The comments state the exception.

One limit concerns mutable values. The reset assigns the very object that the declaration holds as its default, so if a default were something like a list, a later change inside it would also change the declaration. Likewise, two separate arrays with equal contents count as different under `object.Equals`, and the result would be one unneeded assignment. Preference values are probably strings, numbers and flags, so I do not add copying for this. Nothing changes for existing callers: the configuration object assigns itself to `Preferences.MelmetoConfiguration`, and the new methods run only when someone calls them.

Tests should pin down the selection first: with entries for two users and two computers in the list, a reset must change only those of the current user and the current computer. They should also check that each group method leaves the other two kinds untouched and that the returned count covers changed preferences only. For single names, they should cover the true and false results, a null default, and the exception for an unknown name. I also extend the class summary and describe `_declarations`, since that dictionary is now the source of defaults for a reset.

@@ -12,6 +12,8 @@
     /// <summary>
     /// It implements the one of the PPE Objects - the preference - which holds
     /// the preference collection (list) for both the copied and the working Melmeto images.
+    /// Preferences that apply to the current user and computer can be set back to their
+    /// declared default values.
     /// </summary>
 	public class Preferences : PPEObject
 	{
@@ -43,6 +45,15 @@
 		{
 			// Keyed by name, so a later preference with the same name replaces the earlier one.
 			_properties[preference.Name] = preference;
+		}
+
+        /// <summary>
+        /// This method sets all global preferences back to their declared default values
+        /// and returns the number of preferences that changed.
+        /// </summary>
+		public int ResetGlobalPreferencesToDefault()
+		{
+			return ResetPreferencesToDefault(PreferenceType.Global);
 		}
 
         /// <summary>
@@ -63,6 +74,15 @@
 		}
 
         /// <summary>
+        /// This method sets the preferences of the current user back to their declared default
+        /// values and returns the number of preferences that changed.
+        /// </summary>
+		public int ResetUserPreferencesToDefault()
+		{
+			return ResetPreferencesToDefault(PreferenceType.User);
+		}
+
+        /// <summary>
         /// This method adds specific machine preferences to the preference collection.
         /// </summary>
 		public void AddMachinePreferenceToCollection(Preference preference)
@@ -78,6 +98,15 @@
 		}
 
         /// <summary>
+        /// This method sets the preferences of this computer back to their declared default
+        /// values and returns the number of preferences that changed.
+        /// </summary>
+		public int ResetMachinePreferencesToDefault()
+		{
+			return ResetPreferencesToDefault(PreferenceType.Machine);
+		}
+
+        /// <summary>
         /// This method checks whether the object has been modified or not, and then accordingly assigns the values 
         /// to modified properity of the preferences.
         /// </summary>
@@ -154,6 +183,50 @@
 					this.AddMachinePreferenceToCollection(preference);
 				}
 			}
+		}
+
+        /// <summary>
+        /// This method checks whether the preference with the given name has its declared
+        /// default value. A name without an entry or a declaration throws KeyNotFoundException.
+        /// </summary>
+		public bool IsDefault(string key)
+		{
+			return object.Equals(_properties[key].Value, _declarations[key].DefaultValue);
+		}
+
+        /// <summary>
+        /// This method sets the preference with the given name back to its declared default
+        /// value. It returns false if the preference already had that value. A name without
+        /// an entry or a declaration throws KeyNotFoundException.
+        /// </summary>
+		public bool ResetToDefault(string key)
+		{
+			// An equal value is not assigned again, so a reset without effect changes nothing.
+			if (IsDefault(key))
+			{
+				return false;
+			}
+
+			_properties[key].Value = _declarations[key].DefaultValue;
+			return true;
+		}
+
+		private int ResetPreferencesToDefault(PreferenceType preferenceType)
+		{
+			int changed = 0;
+
+			// The reset goes through the lookup by name and not through _preferences, so entries
+			// for other users and computers keep their values.
+			foreach (PreferenceDeclaration preferenceDeclaration in this._declarations.Values)
+			{
+				if ((PreferenceType)preferenceDeclaration.PreferenceType == preferenceType
+					&& ResetToDefault(preferenceDeclaration.Name))
+				{
+					changed++;
+				}
+			}
+
+			return changed;
 		}
 
 		#endregion Methods
@@ -239,6 +312,9 @@
         /// entries for others.
         /// </summary>
         private Dictionary<string, Preference> _properties = new Dictionary<string, Preference>();
+        /// <summary>
+        /// Declarations keyed by name; a reset takes the default values from here.
+        /// </summary>
         private Dictionary<string, PreferenceDeclaration> _declarations = new Dictionary<string, PreferenceDeclaration>();
         #endregion Fields
 
